When a request misspells an argument name, a choice or a target alias, the issue only says that the name is unknown or unavailable. The caller has to go back to the schema, the rule or its own target list to find the slip, even when it is one letter or a difference in case.

Where a known name is close, the issue message should also offer it. Names that resemble nothing known keep today's message. Issue codes, paths and what passes or fails must not change, and a suggested name must never be accepted in place of the one sent.

The validator reports three kinds of name that it cannot match: an argument key missing from the schema, a choice missing from the current rule, and a target alias missing from the requested targets. All three end in a fixed sentence. An unknown key gives "Unknown argument." and a bad choice gives "Choice is not available in the current rule.", whatever was sent. The path tells the caller where the problem is, but nothing tells it what the name should have been.

In each of these places the set of valid names is already in hand. CheckObject has the field list, the choice check has rule.Choices, and the target check has the keys of the targets dictionary. The gap is therefore only that the information is dropped when the message is built. The validator is where this belongs: the request gate simply returns what Validate produces, so anything added to the message reaches its caller without work elsewhere.

I want the hint to live in the message text and not in a new issue code or an extra issue. A second issue for the same path would change the number of issues, and a new code would break anyone who switches on the existing ones. Appending a sentence leaves the code, the path and the original wording in front untouched. The one thing a consumer can notice is a longer message, so a test that compares these three messages exactly, with a near miss as input, would probably need its expected text adjusted.

What counts as close needs a rule that is strict enough not to mislead. I use edit distance with case ignored, and allow one edit for every three characters sent, capped at two. A name that differs only in case has distance zero and is always offered, which suits the choice check in particular, since membership there is ordinal and case slips are rejected. Very short names get no allowance beyond case: with two characters the limit is zero, so "x1" does not produce a suggestion of "x".

Take a schema with a required field amount and an argument object holding only amuont. Today the caller gets unknown-input at args.amuont with "Unknown argument." and missing-input at args.amount. With the change the two issues and their paths are the same, but the first message reads "Unknown argument. Did you mean 'amount'?". The text has six letters, so two edits are allowed, and swapping two neighbouring letters costs exactly two.

For a choice, suppose the rule offers fast and slow and the request sends Fast. It is rejected now and stays rejected, because the ordinal Contains test is not touched. The message becomes "Choice is not available in the current rule. Did you mean 'fast'?". If the request sends turbo instead, five letters allow one edit, neither choice is within one, and the message is the same as before.

The argument case has one trap. If a request sends both Count and count, and the schema declares only count, then suggesting count for the stray key would be useless, since that field is already filled. So the candidates for an unknown key are only the declared fields that the object does not contain. I build that as a deferred query before the loop, which means it is evaluated only when an unknown key actually turns up, and a clean request does no extra lookups for it.

Target references need a distinction too, because target-unbound covers three situations: no targets at all, an alias that is absent, and an alias that is present but lacks the life version the field requires. Only the second is a spelling problem. With no targets there is nothing to suggest, and with a present alias the name is right, so both keep the plain message. I do not filter candidates by life version either; the hint answers which alias was probably meant, and the existing sentence already states that the version is needed.

Catalog references are the obvious fourth candidate, and I leave them out. The check there asks the source whether one entry exists under a catalog key, and that answer gives no list to compare against. Offering a suggestion would mean asking more of the input source contract, which every implementation would then have to support. That is a larger decision than wording a message, so unknown-catalog-entry stays as it is.

Cost deserves a thought, since the text compared comes from the request. A full distance table grows with the product of both lengths. The difference in length is a lower bound on the distance, so I skip any candidate whose length is too far off before computing anything. A very long string is never compared against short names, and once a close candidate is found the bound tightens further for the rest.

Ties must come out the same each time, and the target aliases come from a dictionary whose key order I would rather not depend on. Sorting the candidates ordinally and replacing the best only on a strictly smaller distance settles it: for equally close names, the first in ordinal order wins. Empty candidates are skipped, because a suggestion with nothing between the quotes helps nobody.

Tests should pin a near miss for each of the three codes, checking the message along with an unchanged code and path. They should also cover a name with no near match keeping the old message exactly, a case-only choice that still fails, a stray key beside its correctly spelled twin getting no hint, and an alias that exists without its required life version getting none. One nested case, such as a misspelled key inside an array element, is worth adding, because CheckObject serves nested objects too and the hint has to come from the inner field list. A tie between two equally close choices listed in reverse order would fix the ordering rule.

@@ -3,7 +3,8 @@
  * at the first. Validate rejects a schema with repeated top-level names outright. Otherwise
  * CheckObject walks the argument object, and Check handles each present field, asking the input
  * source for rules and catalog entries and the requested targets for target references. It
- * recurses through nested objects and arrays, building paths such as args.points[2].x.
+ * recurses through nested objects and arrays, building paths such as args.points[2].x. Messages
+ * for unknown arguments, choices and target aliases also offer the closest known name, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
                 issues.Add(new QaIssue("input-type", path, "Expected an object."));
                 return;
             }
-            // Each argument key not named in the schema is reported under its own path.
+            // Each argument key not named in the schema is reported under its own path. Only
+            // fields that the object does not already supply are offered as suggestions.
+            var unsupplied = fields
+                .Select(field => field.Name)
+                .Where(name => !value.AsObject.TryGetValue(name, out _));
             foreach (var key in value.AsObject.Keys)
             {
                 if (!fields.Any(field => field.Name == key))
                 {
-                    issues.Add(new QaIssue("unknown-input", path + "." + key, "Unknown argument."));
+                    issues.Add(new QaIssue(
+                        "unknown-input",
+                        path + "." + key,
+                        "Unknown argument." + Suggest(key, unsupplied)));
                 }
             }
             // An absent optional field is skipped; an absent required one adds missing-input.
@@ -71,6 +79,33 @@
                 }
                 Check(field, child, path + "." + field.Name, issues, source, targets);
             }
+        }
+
+        // Returns a sentence to append to an issue message, or an empty string when no candidate
+        // is close. Case is ignored, so a name that differs only in case is always close.
+        // Otherwise one edit is allowed per three characters of the text, up to two.
+        private static string Suggest(string text, IEnumerable<string> candidates)
+        {
+            string best = null;
+            var bestDistance = Math.Min(2, text.Length / 3) + 1;
+            // Ordinal order settles ties between equally close names the same way every time.
+            foreach (var candidate in candidates.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                // The distance is never below the difference in length, so a long text is not
+                // compared against short names.
+                if (string.IsNullOrEmpty(candidate) ||
+                    Math.Abs(candidate.Length - text.Length) >= bestDistance)
+                {
+                    continue;
+                }
+                var distance = EditDistance(text, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best == null ? string.Empty : " Did you mean '" + best + "'?";
         }
 
         private static void Check(
@@ -147,7 +182,11 @@
                     if (field.Kind == QaInputKind.Choice &&
                         !rule.Choices.Contains(value.AsString, StringComparer.Ordinal))
                     {
-                        issues.Add(new QaIssue("unknown-choice", path, "Choice is not available in the current rule."));
+                        issues.Add(new QaIssue(
+                            "unknown-choice",
+                            path,
+                            "Choice is not available in the current rule." +
+                                Suggest(value.AsString, rule.Choices)));
                     }
                 }
             }
@@ -159,13 +198,17 @@
                 issues.Add(new QaIssue("unknown-catalog-entry", path, "Entry is unavailable in the effective catalog/policy."));
             }
             // The string is taken as a target alias, and the target must be among the requested
-            // targets and, when the field demands it, carry a life version.
+            // targets and, when the field demands it, carry a life version. Only an alias that is
+            // not among them gets a suggestion.
             if (field.Kind == QaInputKind.TargetReference &&
                 (targets == null ||
                  !targets.TryGetValue(value.AsString, out var target) ||
                  (field.RequiresLifeVersion && !target.LifeVersion.HasValue)))
             {
-                issues.Add(new QaIssue("target-unbound", path, "Bind an unambiguous current target with the required life version."));
+                var hint = targets == null || targets.ContainsKey(value.AsString)
+                    ? string.Empty
+                    : Suggest(value.AsString, targets.Keys);
+                issues.Add(new QaIssue("target-unbound", path, "Bind an unambiguous current target with the required life version." + hint));
             }
             if (field.Kind == QaInputKind.Object)
             {
@@ -182,5 +225,27 @@
                 }
             }
         }
+
+        // Counts the single-character insertions, deletions and replacements that turn one name
+        // into the other, ignoring case.
+        private static int EditDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) ==
+                        char.ToUpperInvariant(right[j - 1]);
+                    current[j] = Math.Min(
+                        previous[j - 1] + (same ? 0 : 1),
+                        Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
+        }
     }
 }
